Every action in the cross-section advanced menu goes one way only. Auto-align can point the plane's normal along the model's right, forward or up axis, but never the reverse. To undo or overshoot a numeric move or turn, the user has to go back into the field and change the amount.

We want an opposite counterpart for auto-align, translation and rotation that a menu button can trigger. It should use the same dropdowns, amount, unit and world/own-axes choice, reverse only the direction, and record state the same way. The existing actions must behave exactly as today.

The menu has three actions, and each takes a direction from a dropdown and uses it as it stands. Auto-align picks one of the model's right, forward or up axes and assigns it to the plane's forward. Translation adds a positive axis times the amount to the position. Rotation hands a positive axis and the angle to RotateAround. None of the three has any notion of going the other way along the chosen axis.

For auto-align this is a real hole. The dropdown value is the only input, and all three outcomes are positive axes, so no setting makes the normal point along the model's left, back or down. For a cross-section the sign matters, because the normal probably decides which half of the model is cut away. A user who wants the other half has to align first and then turn the plane by a half turn as a second action, with its own recorded state.

For the two numeric actions the reverse direction is probably reachable by typing a minus sign, since the text goes through GetInputValue and I expect that to accept negative numbers. It is still awkward. Nudging a plane back and forth to find the right slice means editing the field before every reversal, and the VrDropDown fields suggest this menu is used in a headset, where typing is slow.

I want one idea that covers all three actions, and reversing the axis is that idea. Negating the amount would work for translation and rotation, but auto-align has no amount to negate. An axis exists in every action, so a small helper that returns either the axis or its negative serves them all, and the word opposite means the same thing everywhere in the menu.

The other candidate is a reverse toggle beside the existing ones. I decide against it for two reasons. It is a hidden mode, so a user who forgets it is on gets a move the wrong way. It also needs another serialized reference, and the component is created with AddComponent in the main scene rig, so a reference that nobody assigns there would be null when an action reads it. Separate entry points need no new field.

So each action gets a second public, parameterless method, in the same form as the ones a button can already call. The present public names and signatures stay, and each pair forwards to one private method holding the body, with a flag for the direction. Code that obtains the component through GetCrossSectionAdvancedOptions keeps what it has and can reach the opposite actions too. The buttons themselves still have to be placed and wired in the scene.

The translation code is the part that resists this most. It has three branches, each split into a world and an own-axes line, so there are six separate position updates. Putting a reversal into each would mean six chances to miss one. Rotation already holds the same mapping as a switch expression: 0 is right, 1 is forward, and the rest is up, each with the IsGlobal choice. I move that mapping into a shared lookup and let both actions ask it for their axis.

The two actions disagree on unknown indices, and I keep that. Translation moves nothing for an index outside 0 to 2 yet still goes on to save state, while rotation falls back to the up axis. The shared lookup takes the rotation rule, so translation needs a range check around its single position update. Without it, an index of 3 would start moving the plane upward. The saving calls stay outside the check, so they still run.

Take an amount of 0.05 arriving at the axis code, with axis 0 and world axes. Today the position gains 0.05 times (1, 0, 0), so a plane at x = 1 ends at x = 1.05. The normal action still gives 1.05, because the lookup returns Vector3.right and the helper passes it through. The opposite action multiplies (-1, 0, 0) by 0.05 and ends at x = 0.95. With an amount of -0.05 the two results swap, which is what reversing the direction should mean.

For auto-align, take index 2 and a model that is not rotated. The plane's forward becomes (1, 0, 0) today and still does through the existing action, while the opposite action assigns (-1, 0, 0). For rotation, an angle of 30 with index 2 and world axes calls RotateAround with (0, 1, 0) today. The opposite action passes (0, -1, 0) with the same 30, and a turn about a reversed axis is the same turn the other way.

Going back works with the plane's own axes as well. A translation does not change its orientation, so the next press reads the same local axis. A rotation about a local axis leaves that very axis where it is, so the opposite press turns about the same line. With unchanged settings, an action followed by its opposite therefore returns the plane to its earlier pose, up to floating-point error. Auto-align is different: it sets an absolute direction, so its opposite faces the plane the other way and does not restore the earlier orientation.

Assigning forward also settles the roll around the normal, as it does now, so the opposite alignment is not a mirror image of the normal one. I accept that, because the action only promises where the normal points. What still has to be checked is whether a later step probably turns the plane toward the viewer after alignment; if it touched the plane itself it could work against the chosen side, and that would show when trying both buttons from either side of the model.

The recording sequence needs no second copy. Since both directions share one body, the opposite actions run SavePreviousState, the gizmo sync and SaveCurrentState in the same order as the existing ones, and they leave early on a zero amount in the same way. I also keep the normalized call on the translation axis, so the existing move computes the same product as before. The comments on alignment and on the angle need a few words so that they hold for both directions.

Tests should pin the existing actions first: each of the three axis indices for translation and rotation, with world and own axes on a plane that is already tilted, and each alignment index. Then each opposite action should produce the reversed result from the same settings, and a numeric action followed by its opposite should restore the pose within a tolerance. Two more cases guard the seams: an out-of-range translation index moves nothing in either direction but still records state, and a zero amount records nothing.

@@ -3,6 +3,8 @@
  * fields and toggles. Each action first moves or turns the plane's transform, then calls
  * SavePreviousState, syncs the gizmo and calls SaveCurrentState, in that order. A toggle chooses
  * whether world axes or the plane's own axes are used.
+ * Each action also has an opposite form, which reads the same menu settings and reverses only the
+ * direction.
  */
 using UnityEngine;
 using Script.Tools.InfobulleNova;
@@ -52,10 +54,23 @@
 
     public void ApplyCrossSectionAutoAlign()
     {
+        AlignWithSelectedAxis(false);
+    }
+
+    /// <summary>
+    /// Same alignment, with the plane's normal pointing the other way along the selected axis.
+    /// </summary>
+    public void ApplyCrossSectionAutoAlignOpposite()
+    {
+        AlignWithSelectedAxis(true);
+    }
+
+    private void AlignWithSelectedAxis(bool opposite)
+    {
         Transform chapeauTransform = m_crossSectionController.GetChapeauTransform();
 
         // Index 2 aligns the plane's forward (its normal) with the model's right axis, 1 with its
-        // forward, any other value with its up.
+        // forward, any other value with its up. The opposite form reverses the chosen axis.
         int index = m_autoAlignAxisDropdown.value;
         Vector3 alignTo;
         if (index == 2) alignTo = chapeauTransform.right;
@@ -63,7 +78,7 @@
         else alignTo = chapeauTransform.up;
 
         Transform crossSectionTransform = ChapeauCrossSectionObjectController.transform;
-        crossSectionTransform.forward = alignTo;
+        crossSectionTransform.forward = Orient(alignTo, opposite);
         m_crossSectionController.SavePreviousState();
         ChapeauCrossSectionObjectController.SetGizmoTransform(crossSectionTransform.position, crossSectionTransform.rotation);
         m_crossSectionController.SaveCurrentState();
@@ -72,6 +87,19 @@
     }
 
     public void OnClickCrossSectionTranslationApply_Button()
+    {
+        TranslateAlongSelectedAxis(false);
+    }
+
+    /// <summary>
+    /// Moves the plane by the entered amount in the opposite direction.
+    /// </summary>
+    public void OnClickCrossSectionTranslationApplyOpposite_Button()
+    {
+        TranslateAlongSelectedAxis(true);
+    }
+
+    private void TranslateAlongSelectedAxis(bool opposite)
     {
         float translation = m_advancedTransformController.GetInputValue(m_crossSectionTranslationValue.text);
         // A zero amount leaves the plane and the saved state untouched.
@@ -84,20 +112,10 @@
 
         // Axis 0 is X, 1 is Z (forward) and 2 is Y (up); any other value moves nothing but still
         // saves state.
-        if (axis == 0)
+        if (axis >= 0 && axis <= 2)
         {
-            if (IsGlobal) ChapeauCrossSectionTransform.position += Vector3.right * translation;
-            else ChapeauCrossSectionTransform.position += ChapeauCrossSectionTransform.right.normalized * translation;
-        }
-        else if (axis == 1)
-        {
-            if (IsGlobal) ChapeauCrossSectionTransform.position += Vector3.forward * translation;
-            else ChapeauCrossSectionTransform.position += ChapeauCrossSectionTransform.forward.normalized * translation;
-        }
-        else if (axis == 2)
-        {
-            if (IsGlobal) ChapeauCrossSectionTransform.position += Vector3.up * translation;
-            else ChapeauCrossSectionTransform.position += ChapeauCrossSectionTransform.up.normalized * translation;
+            Vector3 direction = Orient(GetReferenceAxis(axis).normalized, opposite);
+            ChapeauCrossSectionTransform.position += direction * translation;
         }
 
         m_crossSectionController.SavePreviousState();
@@ -106,6 +124,19 @@
     }
 
     public void OnClickCrossSectionRotationApply_Button()
+    {
+        RotateAroundSelectedAxis(false);
+    }
+
+    /// <summary>
+    /// Turns the plane by the entered angle in the opposite direction.
+    /// </summary>
+    public void OnClickCrossSectionRotationApplyOpposite_Button()
+    {
+        RotateAroundSelectedAxis(true);
+    }
+
+    private void RotateAroundSelectedAxis(bool opposite)
     {
         float rotation = m_advancedTransformController.GetInputValue(m_crossSectionRotationValue.text);
         if (rotation == 0) return;
@@ -116,20 +147,34 @@
 
         // Every index other than 0 and 1 falls to the up axis here, and the local axis is read
         // before rotating.
-        Vector3 axisVec = axis switch
-        {
-            0 => IsGlobal ? Vector3.right : ChapeauCrossSectionTransform.transform.right,
-            1 => IsGlobal ? Vector3.forward : ChapeauCrossSectionTransform.transform.forward,
-            _ => IsGlobal ? Vector3.up : ChapeauCrossSectionTransform.transform.up
-        };
+        Vector3 axisVec = Orient(GetReferenceAxis(axis), opposite);
 
-        // The angle is taken in degrees.
+        // The angle is taken in degrees. Around a reversed axis the same angle turns the plane the
+        // other way.
         ChapeauCrossSectionTransform.RotateAround(rotationPoint, axisVec, rotation);
 
         m_crossSectionController.SavePreviousState();
         ChapeauCrossSectionObjectController.SetGizmoTransform(ChapeauCrossSectionTransform.rotation);
         m_crossSectionController.SaveCurrentState();
     }
+
+    /// <summary>
+    /// World or plane axis for a dropdown index: 0 is X, 1 is Z (forward), any other value is Y (up).
+    /// </summary>
+    private Vector3 GetReferenceAxis(int index)
+    {
+        return index switch
+        {
+            0 => IsGlobal ? Vector3.right : ChapeauCrossSectionTransform.right,
+            1 => IsGlobal ? Vector3.forward : ChapeauCrossSectionTransform.forward,
+            _ => IsGlobal ? Vector3.up : ChapeauCrossSectionTransform.up
+        };
+    }
+
+    /// <summary>
+    /// Returns the axis as it is, or pointing the other way for the opposite form of an action.
+    /// </summary>
+    private static Vector3 Orient(Vector3 axis, bool opposite) => opposite ? -axis : axis;
 
     private float GetAdvancedTranslationUnitCoef()
     {
